ResourcesManager keeps a shared list of the bundles that belong to the battle in progress, documented as released when the battle ends. Nothing here ties that list to loading or releasing. Callers have to load a bundle, add its path by hand, later release the whole list and then remember to empty it. A forgotten step leaks a bundle or leaves a stale path for the next battle. We want to load bundles for a battle, and release one or all of them, with the list kept right automatically, both on the type and through Toolbox. Existing members must behave as they do now.

The type form of ResourcesManager offers LoadAssetGroupAsync, LoadAssetAsync, RemoveAsset and RemoveAssetGroup, and each simply forwards to the manager in Toolbox. Next to them sits BattleListAssetPathList, whose summary says it holds the bundles of the battle in progress, released when it ends. That sentence describes a lifecycle, but the property only hands out the shared static list. None of the loading or releasing wrappers touches it.

So the lifecycle rests on whoever calls. To load something for a battle, a caller passes the paths to LoadAssetGroupAsync and separately adds the same paths to the list. At the end, someone passes the list to RemoveAssetGroup and then clears it. These are separate statements with nothing to keep them together, and leaving one out raises no error at the point where it is left out.

Each omission has its own consequence. If the paths are not added, the end of the battle never asks for their release and the bundles probably stay in memory. If the list is not cleared, the next battle starts with the previous battle's paths on it. If one bundle is released early with RemoveAsset, its path stays listed and is handed over for release a second time later.

I want four operations that carry the bookkeeping with them: LoadBattleAssetGroupAsync, LoadBattleAssetAsync, RemoveBattleAsset and RemoveBattleAssetGroup. The loading pair takes the same parameters as the plain loading members, including the defaults on the group version, so moving a call over means changing its name and dropping the manual add. The two removers cover the early release of a single bundle and the release at the end of the battle.

An extra boolean on the existing loaders would be the obvious alternative, but I prefer separate names. Even an optional parameter changes a method's signature, which can break code that passes the method as a delegate. It would also exist only on the type form, because the manager's own method of the same name would not have it. Making RemoveAsset and RemoveAssetGroup tidy the list themselves is tempting too, but that would alter what present callers get, and the plain members are meant to stay plain.

The work belongs on the instance side, in ManagerInstanceCalls. There the members act on the manager they are called on, and the type form forwards to Toolbox.ResourcesManager just as its neighbours do. That gives one implementation of the listing rule, and both forms end up in the same static list. The list property already exists in both forms under a single name, so the new members follow a pattern that is already in place.

When to list a path needs a decision. I do it at the call, before returning the enumerator from the plain loader. Waiting for onFinish would lose track of bundles if a battle is abandoned while its group is still loading, which is exactly when a leak is easiest to miss. The cost is that an enumerator that is never started still leaves its paths listed. Whether the manager accepts the release of a path it has not loaded still has to be checked, though a group interrupted partway raises that question for hand-written bookkeeping as well.

A path is listed once. Suppose the list holds "a" and a caller loads "a" and "b" for the battle. Adding the group by hand today with AddRange gives "a", "a", "b". With the new member, AddBattleAsset finds "a" already present and adds only "b", so the list reads "a", "b". The loader itself still receives both paths in their given order, since the listing rule does not filter what is loaded.

Listing once fits a list that names which bundles a battle has, not how often each was requested. It would be the wrong choice if the manager counts one release per load, and that is worth confirming in its own code before relying on repeated battle loads of the same path. Nothing prevents other code from still adding duplicates directly, because the property keeps returning the live list, so the removal side should not assume the entries are unique.

That is why RemoveBattleAsset uses RemoveAll and looks at the count. With "a", "a", "b" on the list, removing "a" leaves only "b" and calls RemoveAsset once. List.Remove would leave a second "a" behind for the end of the battle. If the path is not on the list at all, the count is zero and the manager is not asked to release anything. I think that is right for a member about battle bundles: a bundle that was never listed may belong to another screen, and RemoveAsset remains available for it.

RemoveBattleAssetGroup has to empty the list without replacing it, since the same object is handed to everyone who reads the property. It also should not pass that live list to RemoveAssetGroup, because I do not want to depend on whether the manager changes or keeps the list it receives. So it copies the paths, clears the shared list and releases the copy. From "a", "b" the manager receives both paths and the shared list has a count of zero afterwards. By hand, RemoveAssetGroup on the list is only half the job, and the clearing is a separate line.

A second call at the end of the battle then finds the list empty and returns without calling the manager, which makes it safe to call from more than one exit path. Passing the shared list itself to LoadBattleAssetGroupAsync also works: every path is already contained, so nothing is added while the loop runs over it. A null group fails at the loop before the loader is reached, and I leave it that way.

The comments need to follow. The opening comment should say that these members go through the one list and which side does the work. The summary of ManagerInstanceCalls currently describes only members read in both forms, which is no longer the whole story once it has methods. The summary of BattleListAssetPathList should name what adds to it and what takes from it, so that a reader who finds the list also finds the safer way to use it.

Tests should pin down the list as much as the calls. Loading "a" and "b" with "a" already listed must leave two entries, and must do so before the enumerator is advanced. Removing an unlisted path must leave the list alone and release nothing. Releasing the group must hand over every path, leave the same list object empty, and do nothing on a repeat call. One check through the type and one through Toolbox should show that both forms see the same list.

@@ -3,7 +3,9 @@
  * to the instance registered in Toolbox, so the type form and the Toolbox form reach the same
  * object, and Toolbox must hold that manager before any call. NetworkUI and
  * BattleListAssetPathList instead read static fields of the managers. ManagerInstanceCalls exposes
- * the same two on instances, so every form shares one value.
+ * the same two on instances, so every form shares one value. The battle asset members load and
+ * release bundles through that one list. ManagerInstanceCalls does their work on the manager it is
+ * called on, and the type form forwards to it like the other members.
  */
 using System;
 using System.Collections;
@@ -68,11 +70,30 @@
 			return Toolbox.ResourcesManager.LoadAssetGroupAsync(paths, onFinish, isMultiAtlas);
 		}
 
+		/// <summary>
+		/// LoadAssetGroupAsync for bundles that belong to the battle in progress. The paths go on
+		/// BattleListAssetPathList at the call, so RemoveBattleAssetGroup releases them.
+		/// </summary>
+		public static IEnumerator LoadBattleAssetGroupAsync(List<string> paths, Action onFinish = null, bool isMultiAtlas = false)
+		{
+			// The instance member does the listing, so both forms list a path in the same way.
+			return Toolbox.ResourcesManager.LoadBattleAssetGroupAsync(paths, onFinish, isMultiAtlas);
+		}
+
 		public static IEnumerator LoadAssetAsync(string path, Action onFinish)
 		{
 			return Toolbox.ResourcesManager.LoadAssetAsync(path, onFinish);
 		}
 
+		/// <summary>
+		/// LoadAssetAsync for a bundle that belongs to the battle in progress. The path goes on
+		/// BattleListAssetPathList at the call.
+		/// </summary>
+		public static IEnumerator LoadBattleAssetAsync(string path, Action onFinish)
+		{
+			return Toolbox.ResourcesManager.LoadBattleAssetAsync(path, onFinish);
+		}
+
 		public static bool IsLoadedAssetBundle(string path)
 		{
 			return Toolbox.ResourcesManager.IsLoadedAssetBundle(path);
@@ -83,12 +104,33 @@
 			Toolbox.ResourcesManager.RemoveAsset(path);
 		}
 
+		/// <summary>
+		/// Releases one bundle of the battle before the battle ends and takes it off
+		/// BattleListAssetPathList. A path that is not on the list is left alone.
+		/// </summary>
+		public static void RemoveBattleAsset(string path)
+		{
+			Toolbox.ResourcesManager.RemoveBattleAsset(path);
+		}
+
 		public static void RemoveAssetGroup(List<string> paths)
 		{
 			Toolbox.ResourcesManager.RemoveAssetGroup(paths);
 		}
 
-		/// <summary>Bundles of the battle in progress, released when it ends.</summary>
+		/// <summary>
+		/// Releases every bundle on BattleListAssetPathList and empties the list, ready for the
+		/// next battle.
+		/// </summary>
+		public static void RemoveBattleAssetGroup()
+		{
+			Toolbox.ResourcesManager.RemoveBattleAssetGroup();
+		}
+
+		/// <summary>
+		/// Bundles of the battle in progress, released when it ends. LoadBattleAssetGroupAsync and
+		/// LoadBattleAssetAsync add to it, RemoveBattleAsset and RemoveBattleAssetGroup take from it.
+		/// </summary>
 		public static List<string> BattleListAssetPathList
 		{
 			// Returns the shared list itself, not a copy, so whatever callers add to or remove
@@ -156,7 +198,9 @@
 }
 
 /// <summary>
-/// The instance side of the manager members the code reads both through Toolbox and on the type.
+/// The instance side of the manager members the code reads both through Toolbox and on the type,
+/// and the battle asset members, which keep BattleListAssetPathList in step with what they load
+/// and release.
 /// </summary>
 public static class ManagerInstanceCalls
 {
@@ -178,5 +222,60 @@
 			// Like the type-side property, this hands out the shared static list itself.
 			get { return ResourcesManager.s_battleListAssetPathList; }
 		}
+
+		/// <summary>Loads a group of bundles for the battle in progress and lists their paths.</summary>
+		public IEnumerator LoadBattleAssetGroupAsync(List<string> paths, Action onFinish = null, bool isMultiAtlas = false)
+		{
+			// Listed at the call, not when the load finishes, so a battle abandoned halfway
+			// through the load still releases what had arrived.
+			foreach (string path in paths)
+			{
+				AddBattleAsset(path);
+			}
+			return manager.LoadAssetGroupAsync(paths, onFinish, isMultiAtlas);
+		}
+
+		/// <summary>Loads one bundle for the battle in progress and lists its path.</summary>
+		public IEnumerator LoadBattleAssetAsync(string path, Action onFinish)
+		{
+			AddBattleAsset(path);
+			return manager.LoadAssetAsync(path, onFinish);
+		}
+
+		/// <summary>Releases one listed bundle early. Does nothing for a path not listed.</summary>
+		public void RemoveBattleAsset(string path)
+		{
+			// The list is open to every caller and may hold a path twice, so all its entries go.
+			int removedCount = ResourcesManager.s_battleListAssetPathList.RemoveAll(listed => listed == path);
+			if (removedCount > 0)
+			{
+				manager.RemoveAsset(path);
+			}
+		}
+
+		/// <summary>Releases every listed bundle and empties the list.</summary>
+		public void RemoveBattleAssetGroup()
+		{
+			List<string> battlePaths = ResourcesManager.s_battleListAssetPathList;
+			if (battlePaths.Count == 0)
+			{
+				return;
+			}
+			// The list is emptied in place because every caller shares the same object. The
+			// manager gets a copy, so emptying the list cannot change the group being released.
+			List<string> releasePaths = new List<string>(battlePaths);
+			battlePaths.Clear();
+			manager.RemoveAssetGroup(releasePaths);
+		}
+	}
+
+	/// <summary>Puts a path on the shared battle list unless it is there already.</summary>
+	private static void AddBattleAsset(string path)
+	{
+		List<string> battlePaths = ResourcesManager.s_battleListAssetPathList;
+		if (!battlePaths.Contains(path))
+		{
+			battlePaths.Add(path);
+		}
 	}
 }
